Calling UpdateTestEquipment on a stored user only works if the caller has already opened a write transaction. Otherwise the first change to the last-used test gear list fails, and the user's recent gear is never recorded. The method should work whether or not a transaction is open, the same way setting a user's privilege level already does. It must still join a caller's open transaction rather than nest a new one.

UpdateTestEquipment logs whether the current realm is in a transaction and then calls UpdateList straight away. Its summary says openly that it does not open a write transaction. UpdateList then changes LastUsedTestGears through Remove, RemoveAt and Insert. For a managed user that property returns the realm-backed list, and changing a managed list outside a write transaction throws. So callers without an open transaction get an exception on the first change, and the history is left untouched. The log line suggests this has been a source of confusion: it reports the transaction state but does nothing with it.

The file already has a pattern for this in the PrivilegeLevel setter. If a transaction is open, it assigns directly. Otherwise it wraps the assignment in a Write. I follow the same shape, with two refinements. First, I check the object's own Realm rather than InspecRealm.instance.CurrentRealm, because the list being changed belongs to that realm. Second, I only open a write when IsManaged is true. An unmanaged user's list is a plain in-memory list, and it should keep updating exactly as it does now with no transaction. Putting the whole UpdateList call inside Realm.Write also brings its QueryUsersSet call inside the transaction. That matches the "WITHIN WRITE" log UpdateList already prints at that point.

Null or empty input needs no write at all. UpdateList returns early for it and only logs "NO changes". So for those inputs I skip the Write and let UpdateList handle them as before, which avoids committing an empty transaction. When the caller's transaction is already open, I call UpdateList directly, so there is never a nested Write. The diagnostic LogError stays as it is, and the summary comment has to change because its claim that no transaction is opened stops being true.

Here is an example. Take a managed user whose list holds [A,B,C,D,E], with no transaction open, and input [C,F]. Today, removing C throws and the list stays [A,B,C,D,E]. With the change, a Write is opened and the list becomes [C,A,B,D,E] and then [F,C,A,B,D]. The result is committed, and QueryUsersSet runs inside the transaction. For the same user inside a caller's Write, the outcome is [F,C,A,B,D] both before and after the change, within the caller's transaction. For an unmanaged user nothing changes.

A test should cover three cases. For a managed user outside any transaction, the update is persisted and readable after the call returns. For the same user inside an enclosing Write, the call does not throw about nested transactions. For null or empty input on a managed user, no write is started. Whether QueryUsersSet is safe to run inside a write still has to be checked. The existing "WITHIN WRITE" log suggests that is probably how it is already meant to run.

@@ -202,13 +202,22 @@
     public bool HasSignature => signatureData != null;
 
     /// <summary>
-    /// Changing a managed list needs a write transaction, which this method does not open; it logs
-    /// whether the caller has one.
+    /// Changing a managed list needs a write transaction. A transaction the caller already has open
+    /// is reused; otherwise, for a managed user with equipment to apply, the update runs in its own
+    /// Write on the user's realm, as the PrivilegeLevel setter does. Unmanaged users and null or
+    /// empty input never start a write.
     /// </summary>
     public void UpdateTestEquipment(IList<StringRealmObject> equipment)
     {
         UnityEngine.Debug.LogError("on update test equipment --- ! is in transaction" + InspecRealm.instance.CurrentRealm.IsInTransaction);
-        UpdateList(equipment);
+        if (!IsManaged || Realm.IsInTransaction || equipment is null || equipment.Count == 0)
+        {
+            UpdateList(equipment);
+        }
+        else
+        {
+            Realm.Write(() => UpdateList(equipment));
+        }
     }
 
     /// <summary>
